The supplier invoice line screen shows everything as one undivided run of rows. The costed status and the account code follow straight on from the tax rate, and the Delete button sits directly under whichever row comes last, where it is easily taken for another field. Please break the screen into separate groups: the line's own fields first, then the costing information, then Delete by itself. A group with nothing to show must not appear at all. The row order, the conditions under which each optional row appears, and what every row does should stay as they are.

InitializeTableView creates one TableViewSection, called detailsSection, puts it into tableView.Sections and then hands every row to it. The tax rate picker, the costed status, the account code picker and the delete button all end up in that same section. The table has no notion that these rows serve different purposes, because the code never gives it one.

That matters most at the bottom of the list. When the invoice can be updated, deleteButton is added right after the account code picker, or after the costed row, or after the tax rate if neither optional row is present. A destructive action therefore shares a group with ordinary inputs, and its neighbour changes from one invoice to the next. The costed status has a similar problem: it reports on what happened to the line, yet it reads as one more field of it.

The table already supports what I need. Sections is a collection that the method adds to, and a section is built from nothing but the Context. So I can build three sections with the calls the method already makes: details, costing and delete. I expect the table to draw some separation between sections, since that is the usual reason for having them, but the exact look depends on the control and should be checked on a device.

I considered only moving the delete button into a section of its own and leaving the rest alone. It is the smallest step and cures the worst part, but the costed status and account code would still trail after the tax rate without any distinction. Those two belong together, as both concern how the line is charged. Grouping them costs little once there is more than one section anyway.

I also considered going further and separating the pricing fields from the item code and description. I decide against it for now. Those are all things a person fills in or reads together while checking a line, and more gaps would make the screen longer without making it clearer. Keeping them in detailsSection also means that most of the field code needs no attention.

Section titles are another thing I leave out. The section constructor is only called with the Context here, and I would have to guess both at how a header is set and at suitable entries in AppStrings. The grouping stands without captions, and wording can be decided separately.

With several sections, one long method no longer reads well, so InitializeTableView becomes a short list of calls in display order: AddDetailsSection, AddCostingSection and AddDeleteSection. A small AddSection helper creates a section, adds it to the table and returns it. It keeps the present sequence, where the section joins the table before any row joins the section, so I do not depend on whether the control copes with a section that arrives already filled.

The case needing real care is the costing group, since both of its rows are optional. If I created the section unconditionally, an invoice without a Job and without account codes would get an empty group, which might show up as a stray gap. So AddCostingSection first works out whether either row applies and returns early if neither does. The delete section has a single condition, so creating it inside the existing CanUpdate check is enough.

Deciding about the costed row before building it means that its condition has to stand apart from the code that creates it. Today that is two nested checks: the invoice must have a Job, and then it must either be created after the fixed moment or be FullyCopied. I move this into IsCostedVisible, which answers false when there is no Job and otherwise returns the same comparison. The strict greater-than, the UTC moment of 7 March 2021 at 18:30 and its conversion into database time all carry over unchanged.

Take an editable invoice with a Job, created in May 2021, with account codes visible. Under the present lines the tax rate, costed status, account code and Delete are consecutive members of detailsSection, and the table has one section. Under the new lines the tax rate closes the details section, costed and account code form the second, and Delete is alone in the third. Read from top to bottom, the rows come in the same order as before.

Now take an invoice with no Job, IsAccountCodesVisible false and CanUpdate false. The present code adds nothing after the tax rate, and the single section simply ends there. The new code finds IsCostedVisible false and the account code flag false, returns before calling AddSection, and then skips the delete section as well. The table again has exactly one section. If only the account code flag were true, there would be a costing section holding just the picker.

The null handling deserves a look because I am moving it. The present check uses null-conditional access down to Job, and IsCostedVisible keeps that by reading the invoice with the same operator and testing invoice?.Job. Past that point the invoice is known to exist, so the later reads can use it directly. The tax rate's enabled state and the delete condition already dereference the invoice without such care, and I leave them as they are.

All of these decisions are still taken once, while the table is being built. I am not making the delete button or the costed row react to later changes of the invoice; the comment on the delete condition says as much and stays true. The comment at the top of the file does need attention, as it describes a single-section editor. Bindings, automation ids and the delete action are untouched, so UI automation that finds rows by id should probably keep working, though anything that addresses rows by section and position would need checking.

A test should pin down the composition of the table rather than its looks. I would cover the four combinations of costed and account code visibility, each with CanUpdate on and off, and assert the number of sections and the rows in each. The most valuable assertions are that no section is ever empty and that the rows, read across all sections, keep their present order. For the costed condition, an invoice created exactly at the converted moment and not fully copied should yield no costed row, while one created a second later should.

@@ -1,6 +1,6 @@
 /*
- * Builds a single-section editor for one supplier invoice line and binds each row to a
- * SupplierInvoiceLine path on the view model. Most editable fields follow the parent invoice's
+ * Builds the editor for one supplier invoice line in details, costing and delete sections, and
+ * binds each field row to the line. Most editable fields follow the parent invoice's
  * CanUpdate through bindings. The tax rate picker's enabled state and the presence of the costed,
  * account-code and delete rows are decided once, when the table is built. The back button pops the
  * view from the workspace.
@@ -33,8 +33,24 @@
 
         protected override void InitializeTableView(TableView tableView)
         {
-            var detailsSection = new TableViewSection(Context);
-            tableView.Sections.Add(detailsSection);
+            // Sections are added in display order. The costing and delete sections are left out when
+            // they would have no rows.
+            AddDetailsSection(tableView);
+            AddCostingSection(tableView);
+            AddDeleteSection(tableView);
+        }
+
+        private TableViewSection AddSection(TableView tableView)
+        {
+            var section = new TableViewSection(Context);
+            tableView.Sections.Add(section);
+
+            return section;
+        }
+
+        private void AddDetailsSection(TableView tableView)
+        {
+            var detailsSection = AddSection(tableView);
 
             var itemCode = new ListLabelledTextView(Context, AppStrings.ItemCode)
                 .SetAutomationIdForView("ItemCode");
@@ -97,36 +113,62 @@
             taxRate.IsTextBoundToSelectedItem = false;
             taxRate.LegacyBindings.Add("Text", ViewModel, "SupplierInvoiceLine.TaxRateDescription");
             detailsSection.Add(taxRate);
+        }
 
-            // The costed row is only considered for lines whose invoice has a Job.
-            if (ViewModel.SupplierInvoiceLine?.SupplierInvoice?.Job != null)
+        private void AddCostingSection(TableView tableView)
+        {
+            var isCostedVisible = IsCostedVisible();
+            var isAccountCodeVisible = ViewModel.IsAccountCodesVisible;
+
+            // Both rows are optional, so the section is only created when it has something to show.
+            if (!isCostedVisible && !isAccountCodeVisible)
             {
-                // A job invoice shows the costed row when it was created after a fixed moment,
-                // converted from UTC into database time before the comparison, or when it is
-                // already FullyCopied to costs. Otherwise the row is absent.
-                if (ViewModel.SupplierInvoiceLine.SupplierInvoice.CreatedOn > AppContext.Current.UTCDateTimeToDatabaseDateTime(new DateTime(2021, 3, 7, 18, 30, 00, DateTimeKind.Utc)) ||
-                    ViewModel.SupplierInvoiceLine.SupplierInvoice.CopiedToCost == SupplierInvoiceCopiedToCostsState.FullyCopied)
-                {
-                    var costed = new ListLabelledStatusTextView(Context, AppStrings.Invoiced).SetAutomationIdForView("Costed");
-                    costed.LegacyBindings.Add("Text", ViewModel.SupplierInvoiceLine, "CostedText");
-                    // The status image is derived from the line's CopiedToCost through a converter
-                    // that receives the Context.
-                    costed.LegacyBindings.Add("StatusImage", ViewModel.SupplierInvoiceLine, "CopiedToCost", LegacyBindingMode.OneWay, new SupplierInvoiceLineCopiedToJobStatusConverter(Context));
-                    detailsSection.Add(costed);
-                }
+                return;
             }
 
-            if (ViewModel.IsAccountCodesVisible)
+            var costingSection = AddSection(tableView);
+
+            if (isCostedVisible)
+            {
+                var costed = new ListLabelledStatusTextView(Context, AppStrings.Invoiced).SetAutomationIdForView("Costed");
+                costed.LegacyBindings.Add("Text", ViewModel.SupplierInvoiceLine, "CostedText");
+                // The status image is derived from the line's CopiedToCost through a converter
+                // that receives the Context.
+                costed.LegacyBindings.Add("StatusImage", ViewModel.SupplierInvoiceLine, "CopiedToCost", LegacyBindingMode.OneWay, new SupplierInvoiceLineCopiedToJobStatusConverter(Context));
+                costingSection.Add(costed);
+            }
+
+            if (isAccountCodeVisible)
             {
                 // The account picker binds its value to AccountCode and its enabled state to the
                 // invoice's CanUpdate, and offers AccountCodesToSelect as choices.
-                detailsSection.Add(
+                costingSection.Add(
                     CreateAccountCodePicker(
                         "SupplierInvoiceLine.AccountCode",
                         "SupplierInvoiceLine.SupplierInvoice.CanUpdate",
                         ViewModel.AccountCodesToSelect));
             }
+        }
 
+        private bool IsCostedVisible()
+        {
+            var invoice = ViewModel.SupplierInvoiceLine?.SupplierInvoice;
+
+            // The costed row is only considered for lines whose invoice has a Job.
+            if (invoice?.Job == null)
+            {
+                return false;
+            }
+
+            // A job invoice shows the costed row when it was created after a fixed moment,
+            // converted from UTC into database time before the comparison, or when it is
+            // already FullyCopied to costs. Otherwise the row is absent.
+            return invoice.CreatedOn > AppContext.Current.UTCDateTimeToDatabaseDateTime(new DateTime(2021, 3, 7, 18, 30, 00, DateTimeKind.Utc)) ||
+                invoice.CopiedToCost == SupplierInvoiceCopiedToCostsState.FullyCopied;
+        }
+
+        private void AddDeleteSection(TableView tableView)
+        {
             // Delete is offered only when the invoice is editable at build time; unlike the field
             // bindings, this does not update if CanUpdate changes.
             if (ViewModel.SupplierInvoiceLine.SupplierInvoice.CanUpdate)
@@ -134,7 +176,9 @@
                 var deleteButton = new ListButton(Context, SystemButtonType.Delete, () => ViewModel.Delete())
                     .SetAutomationIdForView("Delete");
 
-                detailsSection.Add(deleteButton);
+                // Delete has a section of its own to keep it apart from the fields.
+                var deleteSection = AddSection(tableView);
+                deleteSection.Add(deleteButton);
             }
         }
     }
